Patient records can be held in large numbers while a patient list is processed, yet each record keeps its own copy of short text that is nearly always the same: gender, location and the units for age, weight and height. That multiplies long-lived small strings and gives the garbage collector needless work. Records with equal values in these fields should hold one copy between them, with strictly bounded extra memory and safe use from several threads. Text read back, nulls, serialized member names and the constructor must stay as they are. Names, IDs and birth dates must not be retained.

This type is a plain carrier, so its cost lies in what each instance keeps alive rather than in computation. Today the constructor stores the gender reference it is handed, the Gender setter does the same, and PatientLocation, AgeUnit, WeightUnit and HeightUnit are auto-properties that store whatever they receive. None of them looks at whether an equal string is already held by another record.

That matters because of where the values come from. Callers fill PatientLocation, AgeUnit and WeightUnit from parsed message items, and records are gathered in an array sized by the number of patients to insert and in a list on a download result. A parser or deserializer probably creates a new string for each value it reads, so a list of patients carries as many copies of the same unit as it has patients. Literals assigned in code are already shared by the runtime and gain nothing here.

Take two hundred records whose WeightUnit arrives as "kg", each time as a newly built string. With the present auto-property, all two hundred strings stay reachable for as long as the records do, at roughly 32 bytes each on a 64-bit runtime, or about 6,400 bytes for one repeated unit. With the new setter, the first "kg" goes into a slot and is returned. The second is found equal to it, so the record takes the first instance and the newcomer becomes garbage at once. If nothing else takes that slot in between, one string serves all two hundred records.

The incoming string has still been allocated by then, so this does not make parsing cheaper. What improves is how long the duplicates live: they can die in the youngest generation instead of being carried along with the list. The price is a hash and a comparison of a very short string per assignment, which I consider a fair exchange for fields with so few distinct values. I have no measurement to offer, and the gain should be read as lower retained memory, not as a faster setter.

The obvious tool is string.Intern, but I do not want it here. These fields are free text, and interned strings normally stay until the process ends. A sender that puts something varied into the location would make that table grow without limit. A dictionary behind a lock would need its own size rule and would make every assignment contend for the lock.

I prefer a fixed array of 256 slots indexed by the low bits of the hash code. A hit returns the stored instance; a miss overwrites the slot and returns the incoming string. Two values that land in the same slot merely push each other out, which loses some sharing but never gives a wrong answer, because the stored text is compared in full before it is used. Since 256 is a power of two, masking with 255 also turns a negative hash code into a valid index.

Memory has a hard ceiling. Only strings of at most 32 characters are kept, so the array can pin no more than 256 of them, around 22 KB of string data on a 64-bit runtime plus the array itself. A location of 33 characters or more is stored in its record exactly as passed and never reaches the array. Null and the empty string also return straight away, so an unset unit still reads as null and an empty one still reads as empty.

Which fields take part is a deliberate choice. FirstName, the last and middle names, the patient ID and the date of birth differ from one patient to the next, so sharing would mostly miss. It would also leave patient identifiers in a static array after the records are gone. The constructor therefore passes only gender through the lookup and assigns the rest directly. Age, Weight and Height stay auto-properties too, since their values vary much more than their units do.

Several threads may fill records at once. Reading and writing a string reference in an array is atomic in .NET and strings are immutable, so a race can only mean that two threads each keep their own copy of the same text or that one overwrites the other's slot. Each thread returns either its own argument or a string it has just compared with that argument, so no lock is needed. The slot is read once into a local so that the instance compared is the instance returned.

For serialization, the five properties keep their names, types and DataMember attributes, and the new fields are private without that attribute, so the data contract does not gain or lose a member. Deserialization goes through the setters, so records read from a message benefit as well. The slot array is static, so it does not depend on the instance constructor having run. One thing still has to be checked: a serializer configured to preserve object references could write a repeated string as a reference. That is not the default, and I expect it is not in use here.

The only thing a caller could notice is identity: a getter may return a different string object from the one assigned, though always with the same characters. The comparison is ordinal, so "KG" and "kg" remain distinct and no casing or whitespace is altered. Code that relied on reference equality for these values would be unusual, and the callers I know of simply assign or read the text.

Tests should build equal values as separate objects, for example with new string('M', 1), assign them to two records in succession and assert that both Gender getters return the same reference, once through the constructor and once through the setter. The other four properties deserve the same check. Further cases should pin down that null and empty survive, that a 33-character location comes back as the very instance passed in, that "KG" does not turn into "kg", and that a record round-trips through DataContractSerializer with every value intact. A run with more than 256 distinct locations should confirm that each one still reads back correctly.

@@ -20,6 +20,19 @@
         private string _MName;
         private string _PID;
         private string _Gender;
+        private string _Location;
+        private string _AgeUnit;
+        private string _WeightUnit;
+        private string _HeightUnit;
+
+        /// <summary>
+        /// Recently seen gender, location and unit texts, shared by all records. The slot count must
+        /// be a power of two, because the index is masked out of the hash code. Names, IDs and birth
+        /// dates are never put here.
+        /// </summary>
+        private const int SharedSlots = 256;
+        private const int MaxSharedLength = 32;
+        private static readonly string[] _SharedText = new string[SharedSlots];
         #endregion
 
         #region Constructors
@@ -35,7 +48,7 @@
             _MName = middleName;
             _LName = lName;
             _PID = patientID;
-            _Gender = gender;
+            _Gender = Share(gender);
             _DOB = dob;
         }
         #endregion
@@ -63,7 +76,11 @@
         }
 
         [DataMember]
-        public string PatientLocation { get; set; }
+        public string PatientLocation
+        {
+            get { return _Location; }
+            set { _Location = Share(value); }
+        }
 
         [DataMember]
         public string MiddleName
@@ -83,7 +100,7 @@
         public string Gender
         {
             get { return _Gender; }
-            set { _Gender = value; }
+            set { _Gender = Share(value); }
         }
 
         /// <summary>
@@ -94,7 +111,11 @@
         public string Age { get; set; }
 
         [DataMember]
-        public string AgeUnit { get; set; }
+        public string AgeUnit
+        {
+            get { return _AgeUnit; }
+            set { _AgeUnit = Share(value); }
+        }
 
         [DataMember]
         public string Weight { get; set; }
@@ -103,10 +124,18 @@
         public string Height { get; set; }
 
         [DataMember]
-        public string WeightUnit { get; set; }
+        public string WeightUnit
+        {
+            get { return _WeightUnit; }
+            set { _WeightUnit = Share(value); }
+        }
 
         [DataMember]
-        public string HeightUnit { get; set; }
+        public string HeightUnit
+        {
+            get { return _HeightUnit; }
+            set { _HeightUnit = Share(value); }
+        }
 
         /// <summary>
         /// Unset, CUDCode and TORRELIXValidationCode hold their enums' zero values, and
@@ -124,5 +153,32 @@
 
         #endregion
 
+        #region Shared text
+
+        /// <summary>
+        /// Returns a string equal to value, reusing the instance of an earlier record if its slot
+        /// still holds it. Null, empty and long texts are returned as passed. No lock is needed:
+        /// a race between threads only costs a missed reuse, never a wrong text.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedSlots - 1);
+            string shared = _SharedText[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            _SharedText[slot] = value;
+            return value;
+        }
+
+        #endregion
+
     }
 }
